The repeater view has one spacing setting, and it is used both for the gap between columns and for the gap between rows. A page that wants wide gutters but tightly stacked rows, or the reverse, cannot have that. A margin on the template's root view does not help either, because the layout overwrites it.

Let pages set the gap between rows on its own, from XAML like the other options, with zero allowed. If it is left unset or is negative, rows keep following the existing spacing, so current pages look exactly as they do today.

Every cell gets its position in the grid expressed as a margin. The second SetSpacingAround overload takes a single spacing argument and writes it into both the left and the top slot of the Thickness. An interior cell gets new Thickness(spacing, spacing, 0, 0), a first-column cell below the first row gets (0, spacing, 0, 0), and a first-row cell outside the first column gets (spacing, 0, 0, 0). The horizontal and vertical gaps are therefore the same number by construction.

A page author cannot work around this in the template. The method assigns child.Margin outright in every branch, so whatever margin the template's root view carries is replaced as soon as the cell is placed. Padding inside the template would add to the gap but could never make it smaller than Spacing. The separation has to come from the layout itself.

The shape I want is a second integer bindable property for the row gap, with Spacing keeping its name, type and default of 20. I considered turning Spacing into a pair or a Thickness, but that would change the type behind an existing public property and probably break bindings that supply an int. A separate property leaves every existing use alone and reads naturally in XAML next to the current one.

The default matters most here. If the new property defaulted to 20, a page that sets Spacing to 10 would suddenly get 20 between its rows. So the default is -1, and any negative value means that rows use Spacing. ColumnWidth already defaults to -1.0 in the same way, so the convention is familiar in this class. Zero has to stay a real value, because rows that touch are a reasonable thing to ask for, so the test is strictly below zero and not below one.

That fallback belongs in one small helper, GetRowSpacing, and not at each call site. Two places hand out margins: the loop that builds the views and the loop that re-spaces existing children during a layout refresh. If only the first knew about the row gap, a page would draw correctly and then snap back to equal gaps on the next refresh. Both loops call the same helper, so they cannot disagree about what a negative value means.

Take three columns with Spacing at 20 and look at the cell with counter 4. It is not in the first row, since 4 is not less than 3, and not in the first column, since 4 % 3 is 1. Today its margin is (20, 20, 0, 0). With a row gap of 8 it becomes (20, 8, 0, 0), and with 0 it becomes (20, 0, 0, 0). With the property unset the helper returns 20, and the margin is (20, 20, 0, 0) as before. The cell with counter 3 goes from (0, 20, 0, 0) to (0, 8, 0, 0) for a row gap of 8.

The single-column case deserves a look, because there each cell is in the first and the last column at once. The branches test for the first column before they reach the plain last-column branch, and the combined last-row and first-column test precedes the last-row and last-column one. A second cell in one column therefore gets (0, 8, 0, 0) with a row gap of 8 and no stray left margin. The first cell still falls into the very first branch and gets all zeros.

I keep the chain of branches as it is and only give each slot the right variable. Its summary already says that it reduces to one rule, so collapsing it is tempting, but that is a tidy-up with its own risk and the feature does not need it. Renaming the old parameter to columnSpacing is worthwhile, though, since a bare spacing beside rowSpacing would invite mistakes. The summary also has to change: it ties every gap to the itemWidth formula, and from now on only the gap between columns must match the Spacing used there. The row gap must stay out of the width calculation.

Spacing is declared without a property-changed callback, and I declare the new property the same way. Setting it at runtime therefore does not request a layout by itself; the value is read the next time margins are handed out. Making one gap live while the other is not would be odd, and making both live is a separate behaviour change.

A test should pin the margins of a three-column grid in four situations: row gap unset, negative, zero, and a positive value different from Spacing. It should check that the left margins are identical in all four and that only the top margins below the first row move. It should also run a layout refresh after the first draw and expect the same margins again, since that is where the two loops could drift apart. A one-column case completes the set.

@@ -118,6 +118,12 @@
             nameof(DisplayAsSquares), typeof(bool), typeof(FlexRepeaterView), true, BindingMode.OneWay);
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing),
             typeof(int), typeof(FlexRepeaterView), 20, BindingMode.OneWay);
+        /// <summary>
+        /// Gap between rows. Negative values, including the default -1, mean the rows use Spacing
+        /// like the columns do; 0 makes the rows touch.
+        /// </summary>
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing),
+            typeof(int), typeof(FlexRepeaterView), -1, BindingMode.OneWay);
         public static readonly BindableProperty DisplayContentAnimatedProperty = BindableProperty.Create(
             nameof(DisplayContentAnimated), typeof(bool), typeof(FlexRepeaterView), true, BindingMode.OneWay);
         /// <summary>
@@ -188,6 +194,12 @@
         {
             get => (int)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        public int RowSpacing
+        {
+            get => (int)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
         }
 
         public double ColumnWidth
@@ -295,7 +307,7 @@
                 var child = CreateChildViewFor(item);
                 SetSizeConstraints(child, itemWidth);
 
-                SetSpacingAround(counter, numberOfCols, numberOfRows, child, Spacing);
+                SetSpacingAround(counter, numberOfCols, numberOfRows, child, Spacing, GetRowSpacing());
 
                 views.Add(child);
                 counter++;
@@ -345,7 +357,15 @@
             return cols;
         }
 
-        private static void SetSpacingAround(int counter, int numberOfCols, int numberOfRows, View view, int spacing)
+        /// <summary>
+        /// The gap to put between rows: RowSpacing when it is set, otherwise Spacing.
+        /// </summary>
+        private int GetRowSpacing()
+        {
+            return RowSpacing < 0 ? Spacing : RowSpacing;
+        }
+
+        private static void SetSpacingAround(int counter, int numberOfCols, int numberOfRows, View view, int columnSpacing, int rowSpacing)
         {
             var isFirstRow = counter < numberOfCols;
             // The last row starts at index numberOfCols × (numberOfRows − 1); with 3 columns and 3
@@ -354,16 +374,17 @@
             var isFirstCol = counter % numberOfCols == 0;
             var isLastCol = counter % numberOfCols == numberOfCols - 1;
 
-            SetSpacingAround(isFirstRow, isFirstCol, isLastCol, isLastRow, view, spacing);
-        }
-
-        /// <summary>
-        /// The branch order reduces to one rule: the left margin is spacing unless the cell is in
-        /// the first column, and the top margin is spacing unless it is in the first row. Right and
-        /// bottom are always 0, so each gap between neighbours is exactly one spacing, matching the
-        /// itemWidth formula.
-        /// </summary>
-        private static void SetSpacingAround(bool isFirstRow, bool isFirstCol, bool isLastCol, bool isLastRow, View child, int spacing)
+            SetSpacingAround(isFirstRow, isFirstCol, isLastCol, isLastRow, view, columnSpacing, rowSpacing);
+        }
+
+        /// <summary>
+        /// The branch order reduces to one rule: the left margin is columnSpacing unless the cell is
+        /// in the first column, and the top margin is rowSpacing unless it is in the first row. Right
+        /// and bottom are always 0, so each gap between neighbours is exactly one margin. The gap
+        /// between columns must match the Spacing used in the itemWidth formula; the gap between
+        /// rows is free.
+        /// </summary>
+        private static void SetSpacingAround(bool isFirstRow, bool isFirstCol, bool isLastCol, bool isLastRow, View child, int columnSpacing, int rowSpacing)
         {
             if (isFirstRow & isFirstCol)
             {
@@ -371,35 +392,35 @@
             }
             else if (isFirstRow & isLastCol)
             {
-                child.Margin = new Thickness(spacing, 0, 0, 0);
+                child.Margin = new Thickness(columnSpacing, 0, 0, 0);
             }
             else if (isLastRow & isFirstCol)
             {
-                child.Margin = new Thickness(0, spacing, 0, 0);
+                child.Margin = new Thickness(0, rowSpacing, 0, 0);
             }
             else if (isLastRow & isLastCol)
             {
-                child.Margin = new Thickness(spacing, spacing, 0, 0);
+                child.Margin = new Thickness(columnSpacing, rowSpacing, 0, 0);
             }
             else if (isFirstRow)
             {
-                child.Margin = new Thickness(spacing, 0, 0, 0);
+                child.Margin = new Thickness(columnSpacing, 0, 0, 0);
             }
             else if (isFirstCol)
             {
-                child.Margin = new Thickness(0, spacing, 0, 0);
+                child.Margin = new Thickness(0, rowSpacing, 0, 0);
             }
             else if (isLastCol)
             {
-                child.Margin = new Thickness(spacing, spacing, 0, 0);
+                child.Margin = new Thickness(columnSpacing, rowSpacing, 0, 0);
             }
             else if (isLastRow)
             {
-                child.Margin = new Thickness(spacing, spacing, 0, 0);
+                child.Margin = new Thickness(columnSpacing, rowSpacing, 0, 0);
             }
             else
             {
-                child.Margin = new Thickness(spacing, spacing, 0, 0);
+                child.Margin = new Thickness(columnSpacing, rowSpacing, 0, 0);
             }
         }
 
@@ -474,7 +495,7 @@
                         {
                             token.ThrowIfCancellationRequested();
                             SetSizeConstraints(child, itemWidth);
-                            SetSpacingAround(counter, numberOfCols, numberOfRows, child, Spacing);
+                            SetSpacingAround(counter, numberOfCols, numberOfRows, child, Spacing, GetRowSpacing());
                             counter++;
                         }
                     })
